The About view model only offers the version wrapped in full product wording, so a view or issue report that needs just the version with its issue label has to cut it out of that text. Expose that shorter text as IssueVersion, leaving ProductVersion's result unchanged.

ProductVersion builds its text in two steps inside one expression: it formats ApplicationHelper.Version with issueVersionTemplate, then passes that string to productVersionTemplate. The intermediate string is exactly what someone would quote in an issue report or show in a compact label, but it exists only as an argument in that expression and never leaves the getter. A consumer who wants it must strip the product wording back off, which depends on how the outer template happens to be worded.

I give the inner step its own read-only property, IssueVersion, and let ProductVersion format that property's value with the product template. Exposing the raw template instead would push the formatting onto each consumer. Leaving the nested call in place beside a new property would state the inner rule twice, and the two could drift apart. Building the outer text from the inner one keeps a single definition of the issue version.

With version 1.2, issue template "{0} beta" and product template "Version {0}", ProductVersion gives "Version 1.2 beta" today, and "1.2 beta" is not available separately. Afterwards IssueVersion gives "1.2 beta" and ProductVersion still gives "Version 1.2 beta". With both templates at "{0}", both properties return "1.2", so a view showing the two side by side would repeat itself; that is correct for those templates, and whether to show both is the view's choice. The version is still read on each access, and the order of formatting is the same, so existing bindings to ProductVersion should see no difference.

The new getter carries the same non-null postcondition as ProductVersion, in the same position, to match the surrounding style. The header comment speaks of one version string and credits ProductVersion with both steps, so it has to describe the two properties. A test should pin both strings for the "beta" example, and also for a product template that puts text on both sides of the placeholder, to show that none of that wording leaks into IssueVersion.

@@ -1,8 +1,9 @@
 /*
  * View model for the About screen. It exposes the plugin info list, the product and company
- * images, and a formatted version string. The plugin sequence is copied once into an observable
- * collection. ProductVersion formats the application version with the issue template, then wraps
- * that result in the product template. Each template must hold exactly one placeholder.
+ * images, and two formatted version strings. The plugin sequence is copied once into an observable
+ * collection. IssueVersion formats the application version with the issue template, and
+ * ProductVersion wraps that result in the product template. Each template must hold exactly one
+ * placeholder.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,6 +75,19 @@
 			}
 		}
 
+		public string IssueVersion
+		{
+			get
+			{
+				// Only the issue template applies here; the product wording is left out.
+				string result = string.Format(issueVersionTemplate, ApplicationHelper.Version);
+
+				Contract.Ensures(Contract.Result<string>() != null);
+
+				return result;
+			}
+		}
+
 		public string ProductVersion
 		{
 			get
@@ -81,7 +95,7 @@
 				// Inner template first, then outer. For example, issue "{0} beta" and product
 				// "Version {0}" with version 1.2 give "Version 1.2 beta". With both templates left
 				// at "{0}", the result is just the version.
-				string result = string.Format(productVersionTemplate, string.Format(issueVersionTemplate, ApplicationHelper.Version));
+				string result = string.Format(productVersionTemplate, IssueVersion);
 
 				Contract.Ensures(Contract.Result<string>() != null);
 
